The pool only ever grows. When a burst of spawns empties a prefab's stack, the extra instances are pushed back afterwards and stay in memory, inactive, for as long as the pool lives, even if nothing needs them again. Stacks that have grown past their prefab's DefaultPoolSize should shrink back towards it once the surplus has sat unused for a while. This should happen gradually, never go below the default size, and leave instances in regular use alone. The pace should be adjustable in the inspector, with a way to turn it off.

Today each prefab maps to a bare stack of instances. Pop takes from that stack if it holds anything, and the header says a new instance is created when it is empty. Push puts whatever comes back on the same stack. Nothing ever takes an instance out except a later Pop, so the total for a prefab equals the highest number that were ever in use at once, or DefaultPoolSize if that is larger. DefaultPoolSize decides how many are made in Awake and plays no part after that.

Take a prefab with a DefaultPoolSize of 10 and a wave that needs 50 at once. Ten come off the stack and 40 are created on demand. When the wave ends all 50 are pushed back, and the stack holds 50 from then on. If the wave was a one-off, 40 inactive objects with their components and meshes or materials stay loaded for nothing.

The simplest answer would be to refuse surplus in Push: if the stack already holds DefaultPoolSize, destroy the instance instead of storing it. I do not want that, because it punishes exactly the load the pool exists for. A game that regularly swings between 5 and 50 live objects would create and destroy 35 of them on every swing. Shrinking has to depend on whether the surplus is needed, not merely on whether it exists.

What tells me that is the lowest number of idle instances seen over a period. If the stack never dropped below 15 during the last minute, then 15 instances could have been absent all that time and no Pop would have noticed. So I keep that low point next to each stack, lower it in Pop after an instance is taken, and reset it to the current count after each periodic trim. Push needs no bookkeeping, since adding an instance cannot lower the minimum.

This needs three things per prefab: the stack, the default size and the low point. I put them in a small private class as the dictionary value rather than keep parallel dictionaries with the same keys. The keys stay the prefab assets, so the existing remark about an unknown prefab failing the lookup remains true. The default size is stored where Awake already reads it for the prefill loop, which keeps the order of registering first and reading components second.

The number to remove is the smaller of the low point and the count above the default size. That difference is zero or negative when the stack is at or below its default, and the removal loop then does not run, so no separate check is needed. I also cap the removals per prefab in one trim, because destroying 40 objects in one frame would be the sort of hitch pooling is meant to avoid.

With the default cap of 10 and an interval of 60 seconds, the wave example goes like this. The first trim after the wave sees a low point of 0, because the stack was emptied, removes nothing and resets the low point to 50. If the prefab stays unused, the next trim takes the smaller of 50 and 40, limits it to 10 and leaves 40 idle. Three more trims leave 30, 20 and 10, and after that the surplus is 0. If instead 45 of the 50 are taken out at once and returned within an interval, the low point is 5, so only 5 are destroyed and 45 remain.

For timing I use Update with a next-trim time rather than a coroutine. A coroutine stops when its object is deactivated and would need restarting, while a comparison in Update simply picks up again. Time.time follows the time scale, so a paused game does not trim, which seems right because nothing is being spawned then either. The first Update trims straight away, but the low point still has its initial 0, so that pass only records a baseline. An interval of zero or less returns early and leaves today's behaviour.

Which instances go does not matter much: they are clones of the same prefab, so taking them off the top of the stack is fine. Destroy takes effect at the end of the frame, but the instance has already left the stack, so Pop cannot hand it out in between. Iterating the dictionary values while popping from the stacks is also safe, since the dictionary itself is not modified.

One consequence reaches callers. Code that keeps a reference to an instance after pushing it could until now count on an inactive object; it may now find a destroyed one. Such code is already on thin ice, because Pop may give that same instance to someone else, but I state it in the header comment. Pushing the same instance twice is likewise already wrong, and trimming makes it more visible: one entry could be destroyed while the other still sits in the stack. Whether any caller does either is worth checking.

A play mode test should set a short interval and pin down four things: a stack grown past its default does not shrink at the first trim after heavy use, it then falls by at most the cap per trim, it stops exactly at DefaultPoolSize, and it keeps its size when the interval is zero. A case where part of the surplus is used in each interval should confirm that only the untouched part goes. The signatures of Pop and Push stay as they are, so callers need no changes to compile.

@@ -4,7 +4,9 @@
  * fills each stack up to the prefab's DefaultPoolSize. Pop hands out a stacked instance, or
  * instantiates a new one when the stack is empty. Push deactivates an instance and parents it back
  * under the pool. Each instance's PooledObject.Prefab links it to its stack, so it is set before
- * any instance is pushed.
+ * any instance is pushed. Update periodically destroys surplus instances: those above
+ * DefaultPoolSize that stayed idle since the last trim. A reference kept after Push may therefore
+ * end up pointing to a destroyed object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,23 @@
     /// Keys are the prefab assets loaded in Awake; Pop or Push with any other prefab fails the
     /// dictionary lookup and throws.
     /// </summary>
-    private Dictionary<GameObject, Stack<GameObject>> _objectPool = new Dictionary<GameObject, Stack<GameObject>>();
+    private Dictionary<GameObject, PrefabPool> _objectPool = new Dictionary<GameObject, PrefabPool>();
+
+    [Tooltip("Seconds between trims of surplus idle instances; zero or less turns trimming off.")]
+    [SerializeField] private float _trimInterval = 60f;
+    [Tooltip("Most instances of one prefab destroyed in a single trim.")]
+    [SerializeField] private int _maxTrimPerPrefab = 10;
+    private float _nextTrimTime;
+
+    private class PrefabPool
+    {
+        public readonly Stack<GameObject> Idle = new Stack<GameObject>();
+        public int DefaultSize;
+        /// <summary>
+        /// Fewest idle instances since the last trim; that many were not needed in the meantime.
+        /// </summary>
+        public int LowestIdle;
+    }
 
     public static ObjectPool Instance
     {
@@ -42,11 +60,12 @@
 
         foreach (var obj in objects)
         {
-            _objectPool.Add(obj, new Stack<GameObject>());
+            _objectPool.Add(obj, new PrefabPool());
         }
         foreach (var kvp in _objectPool)
         {
             int size = kvp.Key.GetComponent<PooledObject>().DefaultPoolSize;
+            kvp.Value.DefaultSize = size;
 
             for (int i = 0; i < size; i++)
             {
@@ -58,11 +77,23 @@
         }
     }
 
+    void Update()
+    {
+        if (_trimInterval <= 0f || Time.time < _nextTrimTime)
+        {
+            return;
+        }
+        _nextTrimTime = Time.time + _trimInterval;
+        TrimSurplus();
+    }
+
     public static GameObject Pop(GameObject prefab)
     {
-        if (Instance._objectPool[prefab].Count > 0)
+        var pool = Instance._objectPool[prefab];
+        if (pool.Idle.Count > 0)
         {
-            var go = Instance._objectPool[prefab].Pop();
+            var go = pool.Idle.Pop();
+            pool.LowestIdle = Mathf.Min(pool.LowestIdle, pool.Idle.Count);
             go.GetComponent<PooledObject>().Pop();
             return go;
         }
@@ -82,7 +113,7 @@
     public static void Push(PooledObject pooled)
     {
         GameObject go = pooled.gameObject;
-        Instance._objectPool[pooled.Prefab].Push(go);
+        Instance._objectPool[pooled.Prefab].Idle.Push(go);
         go.transform.SetParent(Instance.transform);
         go.SetActive(false);
     }
@@ -96,4 +127,20 @@
     {
         Push(go.GetComponent<PooledObject>());
     }
+
+    private void TrimSurplus()
+    {
+        foreach (var pool in _objectPool.Values)
+        {
+            // Zero or negative when the stack is within its default size, so nothing is destroyed.
+            int surplus = Mathf.Min(pool.LowestIdle, pool.Idle.Count - pool.DefaultSize);
+            surplus = Mathf.Min(surplus, _maxTrimPerPrefab);
+
+            for (int i = 0; i < surplus; i++)
+            {
+                Destroy(pool.Idle.Pop());
+            }
+            pool.LowestIdle = pool.Idle.Count;
+        }
+    }
 }
